Starting the ribbon's fade-out also sets up completion handling that accomplishes nothing when the animation ends, so readers hunt for a cleanup step that isn't there. Fading out should only play the animation, with callers seeing no difference, so the control is easier to follow.

BeginFadeOutAnimation starts the fadeOut storyboard and then subscribes FadeOutOnCompleted to its Completed event. That handler casts the sender to Storyboard and, if the cast succeeds, unsubscribes itself. It does nothing else: no event is raised, no state changes, no element is touched. The subscription exists only so that it can be undone, and the comment above it explains how handlers avoid piling up when there is no need for a handler at all.

One option is to subscribe fadeOut once in the constructor, but that would keep an empty callback alive under a tidier arrangement. Another is to give the handler a purpose, such as announcing the end of the fade, but nothing in these lines asks for that and it would widen the control's surface. Dropping the handler, its subscription and the comment leaves BeginFadeOutAnimation as a single Begin call. The cast is what needs the Windows.UI.Xaml.Media.Animation import here, so the import can go too; a build should confirm that nothing else in the file relies on it.

Take one call that runs to its end. Today the storyboard begins, one handler is attached, and on completion that handler detaches itself, leaving none. Afterwards the storyboard begins and ends with none attached at any point. With two calls in quick succession, today two subscriptions can be pending until completion comes round; afterwards there are never any. In both cases Begin is called exactly as often as before, so the animation gets the same instructions.

CoinsWinAnimation calls BeginFadeOutAnimation on its Ribbon, and the method's name, signature and visibility stay the same. FadeOutOnCompleted is private, so only the control's own markup could still refer to it by name; that is unlikely, but worth checking. The RibbonAppeared path through RibbonAppearOnCompleted is separate and stays. A useful check is to fade the same ribbon out twice and see that it plays both times.

@@ -10,7 +10,6 @@
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
-using Windows.UI.Xaml.Media.Animation;
 
 namespace Torrarex.Win10.DailyChallenges.Animations
 {
@@ -128,18 +127,6 @@
         public void BeginFadeOutAnimation()
         {
             fadeOut.Begin();
-            // The handler is subscribed after Begin and only detaches itself, so repeated
-            // fade-outs do not pile up handlers.
-            fadeOut.Completed += FadeOutOnCompleted;
-        }
-
-        private void FadeOutOnCompleted(object sender, object o)
-        {
-            var storyboard = sender as Storyboard;
-            if (storyboard != null)
-            {
-                storyboard.Completed -= FadeOutOnCompleted;
-            }
         }
 
         private void RibbonAppearOnCompleted(object sender, object o)
